In the talent selection panel, a single click on a selectable talent immediately spends the rolls, swaps the talent and closes the panel. A mis-click therefore costs rolls the player cannot get back there.

Ask for a second click on the same talent before anything is spent. After the first click, the chosen talent should stand out and the roll display should show the cost. Clicking another talent moves the choice, and a quick double click must not count as confirmation. The too-few-rolls tip and the free close on the current talent stay immediate. Confirmation is on by default, but can be switched off in the inspector.

ReplayceID is the click callback of every slot, and it does the whole job in one go. Its own description says the checks run in a fixed order, and once they pass the rolls are deducted. The deduction, data.roll -= Define.selectTalentRollCount, comes straight after the branch that hides the panel. Nothing between the click and the payment asks the player whether they mean it.

That matters because of what follows the deduction. The file header says that ReplayceID edits idsList in place, charges the rolls, refreshes ShipSelectPanel and hides the panel. The player sees the panel vanish, and the talent they had is gone. Getting it back means opening the panel again and paying again, if they can still afford it. In a list of slots with descriptions, clicking one to look at it more closely is an easy mistake.

Suppose the player holds 10 rolls and a swap costs 3. Under the present lines, one click on a selectable talent brings the save to 7 and the swap is done. With confirmation, the first click leaves the save at 10, enlarges the slot and puts " (-3)" after the roll text. A later second click on that slot brings the save to 7 and goes on through the same swap code as today.

I put the new step inside ReplayceID, just before the deduction, as one condition that returns early while the click is not yet a confirmation. The existing checks keep their order and their immediate effect that way. Too few rolls still gives the tip on the first click, since it makes no sense to let someone pick a talent they cannot pay for. Clicking the current talent still closes the panel free, because there is nothing to confirm.

A separate dialog is the other obvious route. It would need a new prefab, new localized texts and a way to hand the answer back to this panel, all for a question the panel can ask by itself. A tip on the first click would also need a new translation entry, and I don't want to show a key that has no text behind it. Enlarging the slot and appending plain ASCII to the already translated roll text needs neither. The title is already formatted with the cost, so the number itself is familiar to the player.

To enlarge the right slot I need to get from a talent to its slot, since the callback only hands me the DataTalent. CreateTalent has both in hand, so it can record them in a dictionary keyed by talent ID. I record only selectable slots. A blocked slot can't be picked, and a talent that somehow landed in both groups would otherwise point at the wrong one. Writing through the indexer also means a repeated ID can't throw.

Slots are reused between draws through talentSlots, and that is the main trap here. If a slot stayed enlarged when the panel closed, the next Show would hand it to some other talent at the wrong size. So Show drops the pick and clears the dictionary right after base.Show(), before the slots are deactivated and handed out again. That also covers opening the panel for a different pilot with an old pick still pending.

For the size itself I remember the slot's scale at the moment of the pick and multiply it, then put the remembered value back. Resetting to one would assume something about how the slot prefab is set up. With a scale of 1 and the default factor of 1.05 the picked slot goes to 1.05 and returns to exactly 1. The layout probably ignores scale, so neighbouring slots should not move, but that is worth a look in the editor.

A second click only protects against mistakes if it is deliberate. A nervous double click delivers two callbacks in quick succession, and without further care the second would confirm the first. So I store the time of the pick and ignore clicks on the same talent that come sooner than 0.3 seconds after it. A second click 0.1 seconds in does nothing and the pick stays; one a full second in confirms. I use unscaled time, because a menu may well be open while the game's time scale is zero.

Clicking another talent moves the pick: the first slot shrinks back, the new one grows, and the waiting time starts again from that click. Picking A, then B, then A therefore spends nothing, since A was only picked afresh by the third click. I compare by ID rather than by reference, so the step does not depend on the slot handing back the very same object it was given.

The affordability check runs again on the second click, because ReplayceID goes through all its checks each time. If the roll count in the save dropped between the two clicks, the player gets the tip and not a negative balance. Closing the panel with a pick pending costs nothing, because the deduction is only reached after a confirmed pick.

The roll text now has two states, so its formatting moves into one small method that Show and the pick both use. In Show no pick exists, so the text comes out exactly as it does now, for example the translated string with 10 in it. During a pick the same string gets the cost added behind it. Moving from one pick to another leaves the text the same, since every swap costs the same amount.

Some projects or layouts may prefer the single click, so a public confirmReplace field, on by default, decides whether the step runs at all. Switched off, the condition is never evaluated past the flag and the click pays at once. The scale factor and the delay are public fields too, next to it. Existing prefabs have no stored value for any of them, so Unity keeps the initial values from the code. Init keeps its parameters, and the pilot panel that calls it with the talent list, the talent, the ship ID and the pilot needs no change.

A test should pin down the balance and the list after each click. With 10 rolls and a cost of 3, one click leaves 10 and an unchanged idsList, an immediate second click still leaves 10, and one after the delay leaves 7 with the ID replaced. Further cases are A, B, A with nothing spent, a fresh Show after a pending pick with no enlarged slot and a plain roll text, the tip on the first click with 2 rolls, and confirmReplace off with 7 after one click.

@@ -3,8 +3,10 @@
  * Define.selectTalentRollCount rolls from the current save. Init must run before Show, because
  * Show reads idsList, selectData, pro and pilot to build the candidate lists. Show sorts the
  * Type's talents into a selectable group and an unselectable group, orders each group by unlock
- * level and draws both. Every slot gets ReplayceID as its click callback. ReplayceID edits idsList
- * in place, charges the rolls, refreshes ShipSelectPanel and hides this panel.
+ * level and draws both. Every slot gets ReplayceID as its click callback. While confirmReplace is
+ * on, the first click on a talent only picks it: its slot is enlarged and the roll text shows the
+ * cost. A second click on the same talent confirms the pick. ReplayceID then edits idsList in
+ * place, charges the rolls, refreshes ShipSelectPanel and hides this panel.
  */
 using Lean.Localization;
 using System;
@@ -45,6 +47,35 @@
     private SaveData saveData;
 
     /// <summary>
+    /// When true, a replacement needs two clicks on the same talent. When false, the first click
+    /// pays and swaps at once.
+    /// </summary>
+    public bool confirmReplace = true;
+    /// <summary>
+    /// The size of the picked slot relative to its normal size.
+    /// </summary>
+    public float pickedScale = 1.05f;
+    /// <summary>
+    /// Clicks on the picked talent that come sooner than this many seconds after the pick are
+    /// ignored, so that a double click does not spend the rolls.
+    /// </summary>
+    public float confirmDelay = 0.3f;
+    /// <summary>
+    /// The selectable slots of the current draw, by talent ID. Blocked slots are not recorded.
+    /// </summary>
+    private Dictionary<int, TalentSlotAndDesSelect> selectableSlots = new Dictionary<int, TalentSlotAndDesSelect>();
+    /// <summary>
+    /// The talent that waits for its confirming click, or null when nothing is picked.
+    /// </summary>
+    private DataTalent pickedData;
+    private TalentSlotAndDesSelect pickedSlot;
+    /// <summary>
+    /// The scale of pickedSlot before it was enlarged. ClearPick restores it.
+    /// </summary>
+    private Vector3 pickedSlotScale;
+    private float pickedTime;
+
+    /// <summary>
     /// Stores the context that Show and ReplayceID read later. Call it before Show.
     /// </summary>
     public void Init(List<int> idsList, DataTalent selectData, int pro, Pilot pilot)
@@ -65,6 +96,10 @@
     public override void Show()
     {
         base.Show();
+        // The slots are reused below, so a pick left from the last time must give its slot the
+        // normal size back first.
+        ClearPick();
+        selectableSlots.Clear();
         // 清除原有
         foreach (var item in talentSlots)
             item.gameObject.SetActive(false);
@@ -73,7 +108,7 @@
         // roll count is displayed.
         saveData = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData();
         titleText.text = string.Format(LeanLocalization.GetTranslationText("TalentSelectPanel/Title"), Define.selectTalentRollCount);
-        rollCountText.text = string.Format(LeanLocalization.GetTranslationText("ShipSelectPanel/Roll"), saveData.roll);
+        RefreshRollText();
 
         contentDatas.Clear();
         contentDatas.Add(true, new List<DataTalent>()); // 可选框
@@ -212,12 +247,62 @@
     {
         var slot = UtilsClass.CreateResourcesByLowUse<TalentSlotAndDesSelect>(talentSlots, content, FilePath.talentSlotAndDesSelect);
         slot.Refresh(dataTalent, canSelect, ReplayceID);
+        // ConfirmPick looks the slot up here to enlarge it.
+        if (canSelect)
+            selectableSlots[dataTalent.ID] = slot;
+    }
+
+    /// <summary>
+    /// Returns true when the click confirms the talent that is already picked. Any other talent
+    /// becomes the new pick and false is returned. A click on the picked talent before
+    /// confirmDelay has passed also returns false and leaves the pick as it is.
+    /// </summary>
+    private bool ConfirmPick(DataTalent replaceData)
+    {
+        if (pickedData != null && pickedData.ID == replaceData.ID)
+            // Unscaled time keeps running while the game is paused.
+            return Time.unscaledTime - pickedTime >= confirmDelay;
+
+        ClearPick();
+        pickedData = replaceData;
+        pickedTime = Time.unscaledTime;
+        if (selectableSlots.TryGetValue(replaceData.ID, out pickedSlot))
+        {
+            pickedSlotScale = pickedSlot.transform.localScale;
+            pickedSlot.transform.localScale = pickedSlotScale * pickedScale;
+        }
+        RefreshRollText();
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the picked talent and gives its slot the normal size back. The roll text is left
+    /// to the caller.
+    /// </summary>
+    private void ClearPick()
+    {
+        if (pickedSlot != null)
+            pickedSlot.transform.localScale = pickedSlotScale;
+        pickedSlot = null;
+        pickedData = null;
+    }
+
+    /// <summary>
+    /// Shows the rolls of the current save, followed by the cost while a talent is picked.
+    /// </summary>
+    private void RefreshRollText()
+    {
+        string text = string.Format(LeanLocalization.GetTranslationText("ShipSelectPanel/Roll"), saveData.roll);
+        if (pickedData != null)
+            text += string.Format(" (-{0})", Define.selectTalentRollCount);
+        rollCountText.text = text;
     }
 
     /// <summary>
     /// The checks run in a fixed order. Without save data nothing happens. With too few rolls a tip
-    /// is shown and nothing is spent. Picking the current talent closes the panel free. Only after
-    /// these checks are the rolls deducted.
+    /// is shown and nothing is spent. Clicking the current talent closes the panel free. While
+    /// confirmReplace is on, the click must then confirm an earlier pick of the same talent. Only
+    /// after these checks are the rolls deducted.
     /// </summary>
     private void ReplayceID(DataTalent replaceData)
     {
@@ -232,6 +317,9 @@
             Hide();
             return;
         }
+
+        // The first click on a talent only picks it; nothing is spent until it is confirmed.
+        if (confirmReplace && !ConfirmPick(replaceData)) return;
 
         var data = saveData;
         data.roll -= Define.selectTalentRollCount;
